The emergency-bag example scene only exercises the simplest setup: six items, each reacting with a single line from one character. Nothing shows that an item's reaction can be a short exchange between Bima and Tara, or how the game behaves with a larger, mixed pool. Add a second, busier scene, selectable as "siaga-ramai". It should use the same layout but different items, with reactions of several lines. The existing "siaga" scene must stay exactly as it is.

The `Siaga` method does two jobs at once. It builds the whole layout: canvas, controller, item prefab, play field, bag, reaction bubble, progress text and dialogs. It also hard-codes the six-item pool inline. The `SiagaData` helper takes one character and one line and always builds `reaction` as a single-element `SiagaSpeech` array. The controller is handed `reactionCharacters = { Bima, Tara }` and a reaction array per item, so it probably supports multi-line, two-speaker reactions. This example never feeds it one, and there is no way to try a different pool without copying the whole layout.

The plan has two parts. First, I pull the layout into a shared method that takes the pool, so both scenes build the same UI. Second, I register a second `[Scene]` on a method that passes a richer pool. I could copy the whole `Siaga` body under a new attribute, but then every layout tweak would need to happen twice. I could make the pool depend on some runner argument, but the scene mechanism already selects by name: Program takes the scene name from `args[0]`, and Runner looks it up in `Scenes.Names`. A named scene is the natural unit here. "siaga" becomes a one-expression method that hands its unchanged six items to the shared builder, so its result stays the same.

For multi-line reactions I add a `SiagaData` overload that takes a `params` array of `(DialogCharacter who, string line)` tuples. It maps them to `SiagaSpeech` entries with `System.Array.ConvertAll`, written fully qualified because the file has no `using System`. The tuple form matches the `(Bima, "…")` pairs already passed to `Dialog`. I keep the old four-argument signature and forward it to the new one as a one-tuple call. Overload resolution picks the old one for `SiagaData("Senter", true, Bima, "Senter untuk gelap.")`, because `Bima` is not a tuple. The forwarding call with one tuple can only bind to the params form. Existing calls therefore compile unchanged and still give a one-element reaction.

Here is an example. Today `SiagaData("Boneka", false, Tara, "Boneka tidak perlu.")` produces a reaction of length 1, spoken under Tara's `characterName`, and that stays true. In the new scene, `SiagaData("Televisi", false, (Tara, "Televisi terlalu berat."), (Bima, "Tidak muat di tas."))` produces a reaction of length 2: Tara's line first, then Bima's, in the order given.

One edge case concerns `Asset<SiagaItemData>(name, …)`, which keys on the item name. If it caches or reuses assets by name, then sharing names like "Senter" between the scenes with different reactions could leak one scene's data into the other. To avoid relying on that, the new pool uses only fresh names: Radio, Kotak P3K, Peluit, Selimut, Televisi, Bola and Sepatu Roda. The new pool also mixes important and unimportant items and includes two single-line reactions through the tuple form, so that both paths are covered. The shared builder keeps its `Runner.AddDescriber` call, so items in both scenes are described the same way. The win dialog and `onComplete` log are shared as well, which is fine for an example.

The header comment currently describes only "siaga", so it needs to mention the second scene. A check of the runner should pin down three things. "siaga" still yields six items with one-line reactions. "siaga-ramai" is listed in `Scenes.Names` and yields seven items with four important ones. Multi-line items carry exactly the tuples given, in order.

@@ -1,4 +1,5 @@
 // Scene "siaga": tap the important items into the emergency bag; the others only bounce.
+// Scene "siaga-ramai": same layout with a larger pool whose reactions are short Bima/Tara exchanges.
 using System.Collections.Generic;
 using Telrotor.MiniGames.SiagaBag;
 using UnityEngine;
@@ -8,20 +9,34 @@
     public static partial class Scenes
     {
         [Scene("siaga")]
-        static void Siaga()
+        static void Siaga() => SiagaScene(new List<SiagaItemData>
+        {
+            SiagaData("Senter", true, Bima, "Senter untuk gelap."),
+            SiagaData("Obat", true, Tara, "Obat itu penting."),
+            SiagaData("Air Minum", true, Bima, "Kita perlu minum."),
+            SiagaData("Dokumen", true, Tara, "Dokumen harus aman."),
+            SiagaData("Boneka", false, Tara, "Boneka tidak perlu."),
+            SiagaData("Gitar", false, Bima, "Gitar terlalu besar."),
+        });
+
+        [Scene("siaga-ramai")]
+        static void SiagaRamai() => SiagaScene(new List<SiagaItemData>
+        {
+            SiagaData("Radio", true, (Bima, "Radio untuk kabar."), (Tara, "Bawa baterai juga.")),
+            SiagaData("Kotak P3K", true, (Tara, "Untuk luka kecil."), (Bima, "Jangan lupa plester.")),
+            SiagaData("Peluit", true, (Tara, "Peluit untuk minta tolong.")),
+            SiagaData("Selimut", true, (Bima, "Selimut supaya hangat."), (Tara, "Malam bisa dingin.")),
+            SiagaData("Televisi", false, (Tara, "Televisi terlalu berat."), (Bima, "Tidak muat di tas.")),
+            SiagaData("Bola", false, (Bima, "Bola nanti saja.")),
+            SiagaData("Sepatu Roda", false, (Tara, "Sepatu roda tidak perlu."), (Bima, "Pakai sepatu biasa saja.")),
+        });
+
+        static void SiagaScene(List<SiagaItemData> pool)
         {
             Runner.AddDescriber(go => go.GetComponent<SiagaBagItem>()?.Data is SiagaItemData d ? "item=\"" + d.itemName + "\"" : null);
             var canvas = Canvas();
             var game = new GameObject("SiagaBag").AddComponent<SiagaBagController>();
-            game.itemPool = new List<SiagaItemData>
-            {
-                SiagaData("Senter", true, Bima, "Senter untuk gelap."),
-                SiagaData("Obat", true, Tara, "Obat itu penting."),
-                SiagaData("Air Minum", true, Bima, "Kita perlu minum."),
-                SiagaData("Dokumen", true, Tara, "Dokumen harus aman."),
-                SiagaData("Boneka", false, Tara, "Boneka tidak perlu."),
-                SiagaData("Gitar", false, Bima, "Gitar terlalu besar."),
-            };
+            game.itemPool = pool;
             var prefab = Image("SiagaBagItem", null, 0, 0, 150, 150);
             game.itemPrefab = prefab.gameObject.AddComponent<SiagaBagItem>();
             Prefab(prefab.gameObject);
@@ -43,12 +58,15 @@
         }
 
         static SiagaItemData SiagaData(string name, bool important, Telrotor.Dialog.DialogCharacter who, string line) =>
+            SiagaData(name, important, (who, line));
+
+        static SiagaItemData SiagaData(string name, bool important, params (Telrotor.Dialog.DialogCharacter who, string line)[] lines) =>
             Asset<SiagaItemData>(name, d =>
             {
                 d.id = d.itemName = name;
                 d.sprite = BlankSprite(name);
                 d.isImportant = important;
-                d.reaction = new[] { new SiagaSpeech(who.characterName, line) };
+                d.reaction = System.Array.ConvertAll(lines, l => new SiagaSpeech(l.who.characterName, l.line));
             });
     }
 }
